CompareMark has become hard to read and risky to change. The number of variants per shape sits in a switch deep inside a loop that is four levels deep, far from the payout table. The mask scan is written inline. So is all the bookkeeping for a cell that is one short, including the special reset when a run becomes pending, and so is the one-time run report. A maintainer who changes one rule has to keep the whole loop in mind. Restructure it so that each step is named and the per-shape variant counts sit beside the payouts. Nothing observable may change: profit, shape lists, markers, mini board calls and callbacks must all stay the same.

CompareMark runs an outer `loop` over two passes and, inside it, walks shapes from 13 down to 0. For every shape not yet in CompleteShapeList it picks a variant count and loops over the variants. For each variant it builds a list of the mask cells that are still unchecked. It then either pays the shape, when pass 0 finds no blank cell and dicPreShape already holds that variant's key, or records the variant, when pass 1 finds exactly one blank cell. After each shape's variants it checks whether a run is pending in dicPreShape. If so, it may fire CheckPreBingo and then breaks out of the shape loop.

The awkwardness is that all of this sits in one body. The variant count comes from a switch with a default of 1 and cases for shapes 3 and 0. That is a per-shape table, just like Precio, but it is written as control flow in the middle of the loop. The mask scan is a double loop with its own nested ifs. The one-short branch holds the run reset (drop the other pre shapes, flag IsPreBingo, store PreBingoNumber, erase fourteen mini board boxes, replace dicPreShape) followed by all the cell flags. The run report at the tail mixes an early break with the callback. To change any rule, for example which shapes count as extra, one has to read past four levels of nesting and the `loop == 0` / `loop == 1` conditions.

I want the same behaviour with the steps named. A static `VariantCount` array goes next to Precio. `FindBlankCells` does the scan. `BeginPendingRun` starts a pending run. `MarkPreCell` sets the cell-level pre state. `ReportPendingRun` fires the one-time callback. CompareMark keeps its two passes, its shape and variant loops and every break, so the control flow a reader has to trust stays where it is.

The table is `{ 4, 1, 1, 6, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }`, fourteen entries indexed by shape like Precio. The switch gave 6 for shape 3, 4 for shape 0 and 1 for everything else, and the table gives exactly that for indices 0 to 13. The loop bound becomes `VariantCount[shapeIndex]`. The loop only ever runs shapeIndex from 13 to 0, so the table cannot be read out of range. Keeping it private and static means no caller sees a new surface, and anyone adding a variant to RefMark has one obvious place to raise the count.

FindBlankCells takes the panel array, the shape and the variant. It fetches the mask from refMark and walks x from 0 to 3 and y from 0 to 4, exactly as the inline code does. It returns a fresh list of unchecked mask cells in the same order. The comment about mask indexing moves into its summary. The caller keeps the `checkBlank` name, so the later tests on `checkBlank.Count` and uses of `checkBlank[0]` read unchanged.

BeginPendingRun takes the array and the blank point. It does the five run steps in their present order: RemoveAll of every pre shape other than 13 on that cell, IsPreBingo set to true, PreBingoNumber set to the cell's Number, EraseBox for shapes 0 to 13 at that point, and a new empty dicPreShape. Order matters here. The `dicPreShape.Add(completeShape, checkBlank[0])` at the end of the branch stays inline, after the call, so the run key still lands in the fresh dictionary just as it does now.

MarkPreCell covers the cell flags that follow: PreShapeList.Add of the key, HasExtraShape on both the cell and the checker when shapeIndex is above 3, IsPreChecked set to true, IsSum set to false, and IsStarShape when the mini board's SelectedShape matches and HasStar is false. The line check through SetCountLine for shape 0, the MarkBox call and the dictionary Add stay in CompareMark after it, in the same order. Those are board-level notifications rather than cell state, and keeping them inline means the call sequence toward miniBoardPnl and the SetCountLine handler does not move.

ReportPendingRun returns at once when PreBingoNumber is -1. Otherwise it calls CheckPreBingo with the number and the current Profit and sets PreBingoNumber back to -1. At the tail, after `dicPreShape.ContainsKey(13)` is true, the loop now calls it and then breaks. Both old paths ended in a break, so the loop exits just as it did. The existing comment says the callback fires once per recorded run because the number is reset after it, and that stays true.

I considered splitting the two passes into separate methods, since the `loop` variable is the most confusing part. That would move the whole loop and both guard breaks, the one at the top for a completed shape 13 and the one after a pending run. It would also duplicate the variant loop, a far larger and riskier reshuffle than the readability gain justifies. I also leave the payment branch inline. It is short, and its closing break ends the variant loop right after the shape joins CompleteShapeList, which together make each shape pay only once. Pulling it out would hide that coupling behind a call.

In the helpers I index `numPnlArr[blank.X, blank.Y]` directly each time rather than copying the panel into a local. NumberPanel is probably a reference type, but indexing the array directly writes the flags in place exactly as the present lines do, whatever NumberPanel turns out to be.

As an example, take variant 5 of shape 3. It was recorded on an earlier call when one cell was still open, and the last cell is now checked with a bet of 2. Today the switch yields 6, so refMarkIndex reaches 5. The scan finds no blank cell, key 503 is in dicPreShape, pre markers for every key with `key % 100 == 3` are cleared, 503 goes into ModifiedCompleteShapeList, and Profit grows by 30 * 2 = 60. With the new lines, VariantCount[3] is 6, FindBlankCells returns an empty list for variant 5, and the same branch runs untouched, so Profit grows by 60 and the lists receive the same values.

Now take a run that becomes one short at some cell during pass 1. Today, at shape 13 the scan yields one blank cell and key 13 is absent from dicPreShape. The cell's pre list is stripped to 13, PreBingoNumber takes its Number, and the fourteen boxes are erased. The dictionary is replaced, the cell is flagged, HasExtraShape becomes true because 13 is above 3, MarkBox is called and key 13 is added. The tail then calls CheckPreBingo with that number and Profit, sets the number to -1 and breaks. With the new lines BeginPendingRun and MarkPreCell produce the same state in the same order, and ReportPendingRun makes the same single call. On the next call's passes the tail sees key 13 with PreBingoNumber at -1 and simply breaks, as it does today.

Callers keep everything they rely on. Precio, Profit, PreBingoNumber, HasExtraShape, CompleteShapeList, ModifiedCompleteShapeList, Reset and the CompareMark signature are all untouched. The board code therefore still reads `Profit` and recovers the variant with `/ 100` from ModifiedCompleteShapeList, and the number panel code indexes Precio with `% 100` exactly as before. The only coupling I add is that VariantCount must agree with what RefMark.GetRefMark accepts, which is probably four variants for shape 0 and six for shape 3, as the switch implied.

The existing shape rule tests should keep passing unchanged. Worth pinning alongside them are three cases. The last variant of shape 3 (variant 5) still pays once it was previously one short. A pending run leaves the run cell's PreShapeList holding only 13 and forgets earlier pre entries, so a shape recorded before the run is not paid afterwards while the run is pending. CheckPreBingo fires exactly once across two consecutive CompareMark calls after a run becomes one short.

@@ -39,6 +39,11 @@
                                          600,
                                          3000 //잭팟
                                      };
+        /// <summary>
+        /// Number of RefMark variants per shape, indexed like Precio: shape 0 has four, shape 3
+        /// has six and every other shape has one.
+        /// </summary>
+        static readonly int[] VariantCount = { 4, 1, 1, 6, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
         int boardNumber;
         /// <summary>
         /// Maps a variant key (shape + variant * 100) to the single unchecked cell recorded for it.
@@ -88,6 +93,26 @@
             HasExtraShape = false;
         }
 
+        /// <summary>
+        /// Returns the cells that variant refMarkIndex of shape shapeIndex requires but that are
+        /// not checked yet. The mask is indexed [x, y] with x 0..3 and y 0..4, matching numPnlArr.
+        /// </summary>
+        List<Point> FindBlankCells(NumberPanel[,] numPnlArr, int shapeIndex, int refMarkIndex)
+        {
+            bool[,] refArr = refMark.GetRefMark(shapeIndex, refMarkIndex);
+            List<Point> checkBlank = new List<Point>();
+            for (int x = 0; x < 4; x++)
+                for (int y = 0; y < 5; y++)
+                {
+                    if (refArr[x, y])//체크해야할 부분일때
+                    {
+                        if (!numPnlArr[x, y].IsChecked)//체크가 안되어 있을 때
+                            checkBlank.Add(new Point(x, y));//체크 공간
+                    }
+                }
+            return checkBlank;
+        }
+
         //매 체크마다 모양 검사 베팅금액 전달
         public void CompareMark(NumberPanel[,] numPnlArr, decimal bet)
         {
@@ -104,36 +129,11 @@
                     if (!CompleteShapeList.Contains(shapeIndex))
                     {
                         #region 10가'라인 부분
-                        // Shape 3 has six variants, shape 0 has four, and every other shape has
-                        // one.
-                        int variantCount = 1;
-                        switch (shapeIndex)
-                        {
-                            case 3:
-                                variantCount = 6;
-                                break;
-
-                            case 0:
-                                variantCount = 4;
-                                break;
-                        }
-                        for (int refMarkIndex = 0; refMarkIndex < variantCount; refMarkIndex++)
+                        for (int refMarkIndex = 0; refMarkIndex < VariantCount[shapeIndex]; refMarkIndex++)
                         {
                             #region 빙고 체크
-                            // Mask is indexed [x, y] with x 0..3 and y 0..4, matching numPnlArr.
-                            bool[,] refArr = refMark.GetRefMark(shapeIndex, refMarkIndex);
                             //체킹 칸 container
-                            List<Point> checkBlank = new List<Point>();
-                            //체크 보기.. 
-                            for (int x = 0; x < 4; x++)
-                                for (int y = 0; y < 5; y++)
-                                {
-                                    if (refArr[x, y])//체크해야할 부분일때
-                                    {
-                                        if (!numPnlArr[x, y].IsChecked)//체크가 안되어 있을 때
-                                            checkBlank.Add(new Point(x, y));//체크 공간
-                                    }
-                                }
+                            List<Point> checkBlank = FindBlankCells(numPnlArr, shapeIndex, refMarkIndex);
 
                             // Packs shape and variant into one key, and key % 100 recovers the
                             // shape; e.g. shape 3 variant 2 gives 203.
@@ -174,35 +174,13 @@
                                 if (!dicPreShape.ContainsKey(completeShape))//adding....... 아직 완빙처리가 안되었을 경우만..
                                 {
                                     // Each variant is recorded only the first time it is found one
-                                    // cell short. Only variant 0 of shape 13 yields key 13. A
-                                    // one-short run clears the cell's other pre shapes, erases all
-                                    // fourteen mini board boxes there and forgets every earlier
-                                    // pre entry.
+                                    // cell short. Only variant 0 of shape 13 yields key 13, and a
+                                    // one-short run resets the earlier pre state before its own
+                                    // cell is marked.
                                     if (completeShape == 13)//런빙고
-                                    {
-                                        numPnlArr[checkBlank[0].X, checkBlank[0].Y].PreShapeList.RemoveAll(s => s != 13);
-                                        numPnlArr[checkBlank[0].X, checkBlank[0].Y].IsPreBingo = true;
-                                        PreBingoNumber = numPnlArr[checkBlank[0].X, checkBlank[0].Y].Number;
-                                        for (int i = 0; i < 14; i++)
-                                            miniBoardPnl.EraseBox(i, checkBlank[0]);
-                                        dicPreShape = new Dictionary<int, Point>();
-                                    }
+                                        BeginPendingRun(numPnlArr, checkBlank[0]);
                                     //박스 모양 표시하기
-                                    numPnlArr[checkBlank[0].X, checkBlank[0].Y].PreShapeList.Add(completeShape);
-                                    // Shapes above 3 flag both the cell and this checker as having
-                                    // an extra shape.
-                                    if (shapeIndex > 3)
-                                    {
-                                        numPnlArr[checkBlank[0].X, checkBlank[0].Y].HasExtraShape = true;
-                                        HasExtraShape = true;
-                                    }
-                                    numPnlArr[checkBlank[0].X, checkBlank[0].Y].IsPreChecked = true;
-                                    numPnlArr[checkBlank[0].X, checkBlank[0].Y].IsSum = false;
-
-                                    // The cell gets the star only when the mini board's selected
-                                    // shape matches and no star has been placed yet.
-                                    if (miniBoardPnl.SelectedShape == shapeIndex && !miniBoardPnl.HasStar)
-                                        numPnlArr[checkBlank[0].X, checkBlank[0].Y].IsStarShape = true;
+                                    MarkPreCell(numPnlArr, checkBlank[0], shapeIndex, completeShape);
 
                                     //라인 체크                                
                                     if (shapeIndex == 0)
@@ -224,16 +202,60 @@
                         // recorded run because PreBingoNumber is reset to -1 after it.
                         if (dicPreShape.ContainsKey(13))//pre모양들에 런모양이 추가되어 있으면,                     
                         {
-                            if (PreBingoNumber == -1)
-                                break;
-                            CheckPreBingo(PreBingoNumber, Profit);
-                            PreBingoNumber = -1;
+                            ReportPendingRun();
                             break;
                         }
                         #endregion
                     }
                 }
         }
+
+        /// <summary>
+        /// Starts a pending run at the one unchecked cell of shape 13: the cell keeps only the run
+        /// among its pre shapes and becomes the pre bingo cell, all fourteen mini board boxes there
+        /// are erased, and every earlier pre entry is forgotten.
+        /// </summary>
+        void BeginPendingRun(NumberPanel[,] numPnlArr, Point blank)
+        {
+            numPnlArr[blank.X, blank.Y].PreShapeList.RemoveAll(s => s != 13);
+            numPnlArr[blank.X, blank.Y].IsPreBingo = true;
+            PreBingoNumber = numPnlArr[blank.X, blank.Y].Number;
+            for (int i = 0; i < 14; i++)
+                miniBoardPnl.EraseBox(i, blank);
+            dicPreShape = new Dictionary<int, Point>();
+        }
+
+        /// <summary>
+        /// Marks the single unchecked cell of a one-short variant. Shapes above 3 flag both the
+        /// cell and this checker as having an extra shape, and the cell gets the star only when
+        /// the mini board's selected shape matches and no star has been placed yet.
+        /// </summary>
+        void MarkPreCell(NumberPanel[,] numPnlArr, Point blank, int shapeIndex, int completeShape)
+        {
+            numPnlArr[blank.X, blank.Y].PreShapeList.Add(completeShape);
+            if (shapeIndex > 3)
+            {
+                numPnlArr[blank.X, blank.Y].HasExtraShape = true;
+                HasExtraShape = true;
+            }
+            numPnlArr[blank.X, blank.Y].IsPreChecked = true;
+            numPnlArr[blank.X, blank.Y].IsSum = false;
+
+            if (miniBoardPnl.SelectedShape == shapeIndex && !miniBoardPnl.HasStar)
+                numPnlArr[blank.X, blank.Y].IsStarShape = true;
+        }
+
+        /// <summary>
+        /// Reports a newly recorded run through CheckPreBingo together with the profit so far,
+        /// then sets PreBingoNumber back to -1 so the same run is not reported again.
+        /// </summary>
+        void ReportPendingRun()
+        {
+            if (PreBingoNumber == -1)
+                return;
+            CheckPreBingo(PreBingoNumber, Profit);
+            PreBingoNumber = -1;
+        }
         #endregion
     }
 }
